Once a social login is under way, the player cannot back out of it. They have to wait for the timeout, and while the cloud registration is pending that timeout is switched off.

Please let the UI abandon a login in progress. It should end like a failed one, failure callback included, so existing callers still hear about it. Callers also need to be able to tell a deliberate cancel from a real error. A registration answer that arrives after the cancel must not be applied, nor disturb a newer login. Cancelling when nothing is in progress should do nothing.

The only clock on a login is `m_curLoginStateStartTime`, which is compared against 40 seconds, and a value of 0 turns the comparison off. Just before `RegeisterToLoginWithSocial` is called, the code sets it to `0f`. So during the step that depends most on the network, even the timeout is not there to end the wait. Nothing in these lines lets the player end it, and a connect window that wants a cancel button has no operation to call.

The simplest way out is the state that already means "this login is over". I add `CancelLogining`, which acts only in `LoginingToSDK` or `LoginingToKii` and then goes through `ChangeSDKState(SocialLoginState.Failed)`. A caller that passed a failure callback to `Login` gets its answer by the usual route, and the windows are refreshed as for any other failure. Writing `UnLogin` into `m_state` directly looks tempting, but it would skip all of that. It would also probably let a late `LoginingToKii` from the adapter restart the cancelled login, whereas `Failed` accepts only a fresh `LoginingToSDK`.

Reusing `Failed` has a cost: a UI that shows an error message on failure would show it to someone who has just pressed cancel. That is why I also want a readable `LoginCancelled`. It has to be true before `ChangeSDKState` runs, because the failure callback fires inside that call. It goes back to false on entering `LoginingToSDK`, so a later genuine failure is not mistaken for a cancel. A new value in `SocialLoginState` would be another option, but other windows compare against that enum, and each would have to learn the extra value.

The harder part is the registration callbacks, because the request cannot be recalled from here. The success callback starts by sending the `SocialLogin:Logined` event and calling `UpdateHeadFromPlatform`, and neither step asks whether anyone still wants the login. The failure callback moves to `Failed` just as unconditionally. Checking `m_state` in the callbacks would not be enough: the player may cancel and start again, and then the old answer arrives while the new login is in a logining state and looks valid. I therefore keep a counter, `m_loginAttempt`, which goes up on every cancel. The code captures it just before the registration call and compares it first thing in both callbacks.

Take a registration that starts 100 seconds into the session, with the counter at 0. The start time is zeroed, so at 200 seconds the player is still waiting and nothing here has ended the login. With the new method, a cancel at 110 seconds raises the counter to 1, sets `LoginCancelled` and moves to `Failed`. If the success answer arrives at 130 seconds, it holds 0, sees 1 and returns before the event or the head update. If a second login is already running by then, a late failure answer from the first returns in the same way and does not knock the second one over. Without a cancel, both values are 0 and the callbacks run as they do today.

`m_needWaittingKii` must be cleared as well. It marks a binding deferred until the cloud login succeeds, and a leftover value could make a later login enter `LoginingToKii` twice, probably registering twice.

Two limits remain. The cloud service may still complete a registration after the cancel; I only keep its answer from being applied locally, and do not undo the account. The adapter also reports back through `ChangeSDKState` with nothing but a state, so an old authorization answer that arrives after a new login has started cannot be told apart here. Whether the adapter can deliver one after being revoked still has to be checked.

A test should pin down that `CancelLogining` returns false and changes nothing in `UnLogin`, `Success` and `Failed`. From either logining state it should return true, with the failure callback run once and `LoginCancelled` already true inside it. A registration answer held back until after the cancel should have no effect, including when a second login has begun, and `LoginCancelled` should be false again once that second login enters `LoginingToSDK`.

@@ -212,6 +212,40 @@
     /// </summary>
     private float               m_curLoginStateStartTime = 0f;
     /// <summary>
+    /// Raised by CancelLogining; a registration callback that captured an older value belongs to a
+    /// cancelled login and is ignored.
+    /// </summary>
+    private int                 m_loginAttempt = 0;
+    /// <summary>
+    /// Tells a login ended by CancelLogining from one that failed by itself. Set before the failure
+    /// callback runs, reset when LoginingToSDK is entered.
+    /// </summary>
+    public bool                 LoginCancelled { get; private set; }
+
+    /// <summary>
+    /// Abandons the login in progress and ends it in Failed, so the failure callback runs and the
+    /// windows are refreshed. Returns false, changing nothing, when no login is in progress.
+    /// </summary>
+    public bool CancelLogining()
+    {
+        if (m_state != SocialLoginState.LoginingToSDK && m_state != SocialLoginState.LoginingToKii)
+            return false;
+
+        Debug.Log("[socialLogin]cancelled!");
+        if (GameEnviroment.Instance.EnableGA)
+            GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:Cancelled");
+
+        LoginCancelled = true;
+        m_loginAttempt++;
+        // A deferred cloud binding must not carry over into the next login.
+        m_needWaittingKii = false;
+        // Failed accepts only a new LoginingToSDK, so a late LoginingToKii from the adapter is
+        // dropped.
+        ChangeSDKState(SocialLoginState.Failed);
+        return true;
+    }
+
+    /// <summary>
     /// Central transition: applies the guards, records the state and its start time, runs the entry
     /// action (which may recurse into Success or Failed), then refreshes the connect and login
     /// windows with the state this call was asked for.
@@ -247,6 +281,7 @@
         if (state == SocialLoginState.LoginingToSDK)
         {
             Debug.Log("[socialLogin]Request Authroize");
+            LoginCancelled = false;
             if (GameEnviroment.Instance.EnableGA)
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:Request Login");
 
@@ -284,10 +319,15 @@
                 m_curLoginStateStartTime = 0f;
                 // The cloud account differs from the platform id, so register or log in with the
                 // social profile. On success the nickname and head are copied and Success is
-                // entered; on failure the state moves to Failed.
+                // entered; on failure the state moves to Failed. Neither happens once
+                // CancelLogining has ended this attempt.
+                int attempt = m_loginAttempt;
                 CloudLoginManager.Instance.RegeisterToLoginWithSocial(MyInfo.Id, MyInfo.NickName, MyInfo.PlatformHeadUrl,
                     () =>
                     {
+                        if (attempt != m_loginAttempt)
+                            return;
+
                         if (GameEnviroment.Instance.EnableGA)
                             GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:Logined");
                         UpdateHeadFromPlatform();
@@ -314,6 +354,9 @@
                     },
                     () =>
                     {
+                        if (attempt != m_loginAttempt)
+                            return;
+
                         if (GameEnviroment.Instance.EnableGA)
                             GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:RegisterToKiiFailed");
                         ChangeSDKState(SocialLoginState.Failed);
